The mini map fails noisily and unhelpfully when its inspector wiring is incomplete. If the stage, the Image on the same object or one of the four Diagram entries is missing, the component throws a bare NullReferenceException or IndexOutOfRangeException. For the stage this repeats every frame. A RollBar or PitchBar entry that is missing or out of range surfaces mid-fade with no hint of which bar or index is at fault. The setup problem should be reported once, clearly, at start-up, and a broken bar should be named when a fade reaches it. Correctly wired scenes must behave exactly as today.

The component depends entirely on inspector wiring. It moves `stage`, recolours its own `Image`, toggles four `Diagram` objects and fades individual entries of `RollBar` and `PitchBar`. None of this is checked. `Start` calls `updateBarAlpha`, which reads `this.GetComponent<Image>().color`, and then `resetMaps`, which calls `Diagram[i].SetActive(false)` for `i` from 0 to 3. A missing Image or a short or partly empty `Diagram` array therefore ends `Start` with a raw exception. That exception names neither the object nor the missing piece.

`stage` is worse. The `L_NONE` branch of the ball switch reads `stage.transform.position.x` and `.z` every time that event arrives, which is probably most frames. An unassigned stage therefore produces the same NullReferenceException frame after frame, flooding the console instead of pointing at the one empty field.

The bar fades have their own weakness. `usingBarUp` and `usingBarDown` index `RollBar[rollBarNum]` and `PitchBar[pitchBarNum]` on every step. Those indices are public fields: `Update` sets them to 2 or 18 and 2 or 8, but they start at whatever the inspector holds. `L_LEFT` sets only `rollBarNum`, so a pitch fade can run with the inspector's starting `pitchBarNum`. The arrays are resizable in the inspector too. A short array or an unassigned entry throws inside the coroutine. Unity ends the coroutine and prints an exception that does not say which bar array or which index was involved.

I want two levels of reporting. Some problems make the component useless: no stage, no Image on the object, and fewer than four usable `Diagram` entries. `Start` should report each of these in one readable error and then set `enabled = false` and return. Update never runs, and the per-frame flood is gone. All three already throw inside `Start` or on the first resting frame today, so a scene that works now cannot be switched off by this check.

Missing bars are different. Today a missing `RollBar[10]` only matters if a fade actually lands on index 10. A scene may well leave unused entries empty. Disabling the whole component for that would break setups that work now. For bars, `Start` only warns. It checks the indices the ball events use, roll 2 and 18 and pitch 2 and 8, the centre indices roll 10 and pitch 5, and also the starting `rollBarNum` and `pitchBarNum` when those are not already among them. The warning names the array, the index and the actual array length, so the fix is obvious.

At run time the fades go through one small helper that sets a bar's alpha. It checks the index against the array length and the entry against null. On failure it logs the array name, index and length, or says the entry is unassigned or destroyed, and returns false. The coroutines then `yield break`. Ending the coroutine at the first broken bar matches what the exception does today. The difference is that the message now says where the fault is. The helper keeps the existing `GetComponent<Image>()` call and the same colour built from `barOriginalColor`, so a valid bar gets exactly the colour it gets now.

I considered clamping the index or skipping the broken bar and carrying on. Both would hide a real wiring mistake, and the lock flags still steer the other bar. A fade that quietly does half its work is harder to diagnose than one that stops with a named cause. I also considered iterating `Diagram` by its own length in `resetMaps`. That would change which objects get deactivated when the array holds more than four entries, which is not asked for. So the fixed count of four stays, and the check demands at least four assigned entries.

The errors pass `this` as the context object, so clicking the message in the console selects the offending object. Each one starts with the component and game object name through `name`. I use `string.Format`, which is plain standard library and leaves the file's style intact. No new imports are needed. `System.Array.IndexOf` is fully qualified to avoid adding a `using`.

Ordering inside the fades matters. `usingBarUp` currently writes the pitch bar before the roll bar on each step, and `usingBarDown` writes roll before pitch. I keep both orders by chaining the two helper calls with a short-circuiting `||` in the same sequence. If the first bar fails, the second is not touched that step, exactly as the thrown exception prevents it today. The single-axis fade-out loops after the lock checks get the same treatment.

Take a scene where `stage` is left empty. Today the first frame whose ball event is `L_NONE` throws a NullReferenceException at the `stage.transform.position.x` read, and every later frame with that event throws again. With the new check, `Start` logs that `stage` is not assigned, disables the component, and nothing else is printed.

Now take a `RollBar` array resized to length 10. Today nothing is said until the ball reports `L_RIGHT`. Then `rollBarNum` becomes 18 and `usingBarDown` throws IndexOutOfRangeException on its first step. With the new lines, `Start` warns that `RollBar[10]` and `RollBar[18]` are missing, with array length 10. Index 10 is the last slot plus one, so it is out of range too. The later `L_RIGHT` event logs that RollBar index 18 is outside the array of length 10, and that fade ends. The component otherwise keeps running.

Edge cases: a `null` array is treated as length 0 in both the warning and the helper, so no second exception hides the first. A negative starting index from the inspector fails the range check rather than being looked up. Unity's overloaded `==` makes destroyed bars and diagrams compare equal to null, so they are caught too. The Update comment that says all indices stay inside the 19- and 11-entry arrays still describes the indices the events set. The doc comment on `usingBarUp` gains a sentence saying a bad index now logs and ends the fade.

A test should pin down three things. A fully wired map still fades `RollBar[2]`, `RollBar[18]` and `PitchBar[5]` exactly as before; the existing alpha range checks cover that. A map with `stage` cleared ends up with `enabled` false after `Start` and logs one error. A map with a short `RollBar` keeps running and logs an error naming the index when `L_RIGHT` arrives, instead of throwing.

@@ -17,6 +17,12 @@
 
     //////////////////////////////////////////////////////
     void Start () {
+        // A broken setup is reported once here instead of as an exception on every frame.
+        if (!validateSetup())
+        {
+            enabled = false;
+            return;
+        }
         updateBarAlpha();
         resetMaps();
 	}
@@ -271,6 +277,71 @@
     private float diagramColorG;
     private float diagramColorB;
 
+    // Bar indices the ball events write to; Start warns when any of them is missing.
+    private static readonly int[] usedRollBars = { 2, 10, 18 };
+    private static readonly int[] usedPitchBars = { 2, 5, 8 };
+
+    /// <summary>
+    /// Checks the inspector wiring before the first frame. A missing stage, Image or Diagram entry
+    /// would otherwise throw in Start or on every frame, so each is reported and Start disables the
+    /// component. Missing bars only break the fades that reach them, so they are warnings.
+    /// </summary>
+    private bool validateSetup()
+    {
+        bool isValid = true;
+
+        if (stage == null)
+        {
+            Debug.LogError(string.Format("MiniMapEvent on '{0}': 'stage' is not assigned, so the ball events have nothing to move.", name), this);
+            isValid = false;
+        }
+
+        if (this.GetComponent<Image>() == null)
+        {
+            Debug.LogError(string.Format("MiniMapEvent on '{0}' needs an Image component on the same object for the bar colour and the wall fade.", name), this);
+            isValid = false;
+        }
+
+        if (Diagram == null || Diagram.Length < 4)
+        {
+            Debug.LogError(string.Format("MiniMapEvent on '{0}': 'Diagram' needs 4 entries but has {1}.", name, Diagram == null ? 0 : Diagram.Length), this);
+            isValid = false;
+        }
+        else
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (Diagram[i] == null)
+                {
+                    Debug.LogError(string.Format("MiniMapEvent on '{0}': 'Diagram[{1}]' is not assigned.", name, i), this);
+                    isValid = false;
+                }
+            }
+        }
+
+        warnMissingBars(RollBar, "RollBar", usedRollBars, rollBarNum);
+        warnMissingBars(PitchBar, "PitchBar", usedPitchBars, pitchBarNum);
+
+        return isValid;
+    }
+
+    private void warnMissingBars(Image[] bars, string barsName, int[] usedIndices, int startIndex)
+    {
+        int length = bars == null ? 0 : bars.Length;
+        foreach (int index in usedIndices)
+        {
+            if (index >= length || bars[index] == null)
+            {
+                Debug.LogWarning(string.Format("MiniMapEvent on '{0}': '{1}[{2}]' is missing (array length {3}); fades on that bar will stop with an error.", name, barsName, index, length), this);
+            }
+        }
+
+        if (System.Array.IndexOf(usedIndices, startIndex) < 0 && (startIndex < 0 || startIndex >= length || bars[startIndex] == null))
+        {
+            Debug.LogWarning(string.Format("MiniMapEvent on '{0}': starting {1} index {2} does not point at an assigned bar (array length {3}).", name, barsName, startIndex, length), this);
+        }
+    }
+
     private void resetMaps()
     {
         wallNum = 0;
@@ -338,8 +409,30 @@
     }    
 
     /// <summary>
+    /// Sets one bar's alpha. When the index is outside the array or the bar is unassigned, logs
+    /// which bar failed and returns false so the calling fade can stop.
+    /// </summary>
+    private bool setBarAlpha(Image[] bars, string barsName, int index, float alpha)
+    {
+        int length = bars == null ? 0 : bars.Length;
+        if (index < 0 || index >= length)
+        {
+            Debug.LogError(string.Format("MiniMapEvent on '{0}': {1} index {2} is outside the array (length {3}); the fade stops.", name, barsName, index, length), this);
+            return false;
+        }
+        if (bars[index] == null)
+        {
+            Debug.LogError(string.Format("MiniMapEvent on '{0}': '{1}[{2}]' is not assigned or was destroyed; the fade stops.", name, barsName, index), this);
+            return false;
+        }
+        bars[index].GetComponent<Image>().color = new Color(barOriginalColor.r, barOriginalColor.g, barOriginalColor.b, alpha);
+        return true;
+    }
+
+    /// <summary>
     /// rollBarNum and pitchBarNum are read on every frame, not captured, so a later event retargets
-    /// a fade already running.
+    /// a fade already running. An index that points outside the bar arrays, or at a missing bar,
+    /// logs an error and ends the fade.
     /// </summary>
     IEnumerator usingBarUp()
     {
@@ -347,8 +440,10 @@
         // than exactly 1.
         for(float i = 0; i < barMaxAlpha; i += 25f / 255f)
         {
-            PitchBar[pitchBarNum].GetComponent<Image>().color = new Color(barOriginalColor.r, barOriginalColor.g, barOriginalColor.b, i);
-            RollBar[rollBarNum].GetComponent<Image>().color = new Color(barOriginalColor.r, barOriginalColor.g, barOriginalColor.b, i);
+            if (!setBarAlpha(PitchBar, "PitchBar", pitchBarNum, i) || !setBarAlpha(RollBar, "RollBar", rollBarNum, i))
+            {
+                yield break;
+            }
             yield return null;
         }
 
@@ -359,7 +454,10 @@
             for (float i = barMaxAlpha; i > 0; i -= 25f / 255f)
             {
 
-                RollBar[rollBarNum].GetComponent<Image>().color = new Color(barOriginalColor.r, barOriginalColor.g, barOriginalColor.b, i);
+                if (!setBarAlpha(RollBar, "RollBar", rollBarNum, i))
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -369,7 +467,10 @@
             for (float i = barMaxAlpha; i > 0; i -= 25f / 255f)
             {
 
-                PitchBar[pitchBarNum].GetComponent<Image>().color = new Color(barOriginalColor.r, barOriginalColor.g, barOriginalColor.b, i);
+                if (!setBarAlpha(PitchBar, "PitchBar", pitchBarNum, i))
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -381,8 +482,10 @@
         // This fade also takes 11 frames and stops near 0.02, never reaching exactly 0.
         for (float i = barMaxAlpha; i > 0; i -= 25f / 255f)
         {
-            RollBar[rollBarNum].GetComponent<Image>().color = new Color(barOriginalColor.r, barOriginalColor.g, barOriginalColor.b, i);
-            PitchBar[pitchBarNum].GetComponent<Image>().color = new Color(barOriginalColor.r, barOriginalColor.g, barOriginalColor.b, i);
+            if (!setBarAlpha(RollBar, "RollBar", rollBarNum, i) || !setBarAlpha(PitchBar, "PitchBar", pitchBarNum, i))
+            {
+                yield break;
+            }
             yield return null;
         }
 
@@ -391,7 +494,10 @@
             for (float i = barMaxAlpha; i > 0; i -= 25f / 255f)
             {
 
-                RollBar[rollBarNum].GetComponent<Image>().color = new Color(barOriginalColor.r, barOriginalColor.g, barOriginalColor.b, i);
+                if (!setBarAlpha(RollBar, "RollBar", rollBarNum, i))
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -401,7 +507,10 @@
             for (float i = barMaxAlpha; i > 0; i -= 25f / 255f)
             {
 
-                PitchBar[pitchBarNum].GetComponent<Image>().color = new Color(barOriginalColor.r, barOriginalColor.g, barOriginalColor.b, i);
+                if (!setBarAlpha(PitchBar, "PitchBar", pitchBarNum, i))
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
